The card-flip reward screen only works properly the first time it is enabled. On a later showing the countdown is longer than intended, the flips of the previous round still count as used, the automatic reveal never runs again, and the flip tweens stay switched off. The countdown is also right only when Time.timeScale is 5; at normal speed it can be over the moment the screen opens. Each showing should begin a fresh round with the full allTime in real seconds, no flips used, working flip tweens and no again button left over from a finished round.

The screen keeps its round state in public fields: cardNum for flips used, playFlag for the finished reveal, reFlag for the automatic flipping of the remaining allowance. OnEnable reloads starNumIn and starNum from GameUser, so it clearly means to prepare a round, but it leaves those three fields alone. The countdown has a related fault, because OnEnable writes its own offset into the length it counts from.

I take the countdown first. OnEnable does allTime = allTime + Time.time / 5f, and FixedUpdate computes allTime - Time.time / Time.timeScale. With timeScale at 5 and the first enable at Time.time 100, allTime goes from 13 to 33 and the timer starts at 33 - 20 = 13, which is right. If the same component is enabled again at 200, allTime becomes 33 + 40 = 73 and the timer starts at 73 - 40 = 33. The offset of the first showing is still in there, so the player waits 20 seconds too long.

The second fault needs no second showing. The divisor in OnEnable is a fixed 5 while the one in FixedUpdate is the live timeScale. With timeScale at 1 and an enable at Time.time 100, allTime is 33 but the timer starts at 33 - 100 = -67. That is already past zero, so the time is up on the first tick. Under the new lines both examples start from 13, whatever the clock says at enable time.

The smallest repair would be to divide by Time.timeScale in OnEnable and keep the sum in a separate field. That cures the accumulation, but it still divides the whole elapsed game time by whatever timeScale is now. If the scale changes while the screen is open, all the time since startup is reinterpreted and the timer jumps. I prefer to sum the real time per tick: roundTime grows by Time.fixedDeltaTime / Time.timeScale, and countTime is allTime - roundTime. A change of scale then affects only later ticks.

With a fixed step of 0.02 and timeScale at 5, a tick takes 0.004 off the timer; at 1 it takes 0.02. Since five times as many ticks run per real second at the higher scale, both come to one second per real second. Division by zero is no concern, because Unity does not run FixedUpdate while timeScale is 0. I put the sum ahead of the taskid test, so time still passes for a player whose timer is held at 12. If taskid moves past 1 while the screen is open, the countdown reflects the time since the enable, as the present formula does at scale 5.

Then the round state. AutoPlay forces cardNum to 12, so after a finished round it stays at 12. On the next showing with starNumIn at 3, FanpaiClickEvent refuses every click, since it wants cardNum below starNumIn, and the check cardNum >= starNumIn in FixedUpdate holds from the first tick. playFlag is also still true, and by its own description that lets AutoPlay run only once, so the reveal cannot happen. Fanpai_OK asks for playFlag == false as well before it flips the rest. With cardNum at 0 and both flags false, 0 is below 3, the clicks count again and the reveal can run.

I put these resets in one private method, StartRound, called from OnEnable where the allTime sum is now. Start would be the wrong place, because Unity calls it once per component and not on every enable. Clearing the state at the end of AutoPlay would be wrong too: playFlag has to stay true while the finished round is on the screen, or the reveal could run again.

The flip tweens need more than a counter. Once the allowance is used, FixedUpdate sets enabled to false on every group-890 UIPlayTween of the twelve cards, and nothing in that loop turns one on again. Resetting cardNum alone would therefore let a click count while its tween remains off. I could enable every group-890 tween on each showing, but that would also wake one that is disabled in the scene on purpose. So FixedUpdate records the tweens it switches off itself in lockedTweens, and StartRound enables exactly those and empties the list. The extra test on uiplay.enabled keeps the list from growing on every tick.

The again button is the last leftover. FixedUpdate hides it for taskid up to 3, so for a player beyond that it would remain visible from the finished round into the new one. StartRound hides it only if playFlag is still true, which means a round was completed. On the very first enable that condition is normally false, so the button's initial state in the scene is not touched. The order matters here: the test has to come before playFlag is cleared.

One case deserves a thought: the screen may be disabled halfway, say with cardNum at 1 of 3. Today a new enable sets starNum back to 3 while cardNum stays at 1, so the bar shows three stars although only two flips are accepted. After the change both restart, and the player has three flips on the new showing. That matches starNumIn and starNum being reloaded on every enable. The field names and their visibility stay as they are, and allTime now keeps its configured value instead of drifting.

Two things outside this component still have to be checked. FanpaiClickEvent has its own clickFlag, which probably needs to be false again for a card that was clicked in the last round. The cards themselves probably also have to be turned face down by whatever opens the screen. Neither is something this component's counters can settle, but without the resets here neither would help.

Tests should pin the second showing. After a finished round, another enable with three stars should give cardNum 0, starNum 3, and playFlag and reFlag both false, with allTime still 13. A tween that FixedUpdate switched off should be enabled again, while one that was disabled beforehand should stay off. For the timer, the first tick after an enable at a late Time.time should leave countTime just below 13 with timeScale at 1 as well as at 5. The present expectations of starNum 2 and cardNum 1 after one flip of three should hold unchanged.

@@ -24,14 +24,16 @@
     /// <summary>
     /// starNumIn is the flip allowance, fixed at enable time. starNum drops by one per flip and
     /// drives the progress bar. cardNum counts flips used, and AutoPlay forces it to 12.
+    /// StartRound sets cardNum back to 0.
     /// </summary>
     public int starNum = 0;
     public int starNumIn = 0;
     public int cardNum = 0;
     public UIProgressBar pb = null;
     /// <summary>
-    /// playFlag marks that AutoPlay has revealed everything and makes AutoPlay run only once.
-    /// reFlag stops FlipCards from calling RestPlay a second time.
+    /// playFlag marks that AutoPlay has revealed everything and makes AutoPlay run only once per
+    /// round. reFlag stops FlipCards from calling RestPlay a second time in the same round.
+    /// StartRound clears both.
     /// </summary>
     public bool playFlag;
     public bool reFlag;
@@ -39,9 +41,20 @@
     public UIAtlas NGUIatlas;
     public UIAtlas carAtlas;
     /// <summary>
-    /// Base length of the countdown. OnEnable adds Time.time / 5 to it.
+    /// Length of the countdown in real seconds. This script only reads it.
     /// </summary>
     public float allTime = 13f;
+
+    /// <summary>
+    /// Real seconds that FixedUpdate has counted since the current round started.
+    /// </summary>
+    private float roundTime = 0f;
+
+    /// <summary>
+    /// Group-890 tweens that FixedUpdate has switched off in the current round. StartRound switches
+    /// exactly these on again, so a tween that was disabled for another reason stays disabled.
+    /// </summary>
+    private List<UIPlayTween> lockedTweens = new List<UIPlayTween>();
 
     /// <summary>
     /// Unflipped cards still available to RestPlay and AutoPlay. OnEnable rebuilds this list.
@@ -61,15 +74,19 @@
 
     /// <summary>
     /// Players with taskid 1 or lower get a timer frozen at 12 that never runs out; once every
-    /// allowed flip is used, they see the tutorial panel. Other players count down as allTime −
-    /// Time.time / Time.timeScale. For example, with Time.timeScale at 5 and the screen enabled at
-    /// Time.time 100, allTime becomes 13 + 20 = 33 and the timer starts at 33 − 20 = 13.
+    /// allowed flip is used, they see the tutorial panel. Other players count down from allTime in
+    /// real seconds. For example, a tick of 0.02 takes 0.004 off the timer with Time.timeScale at
+    /// 5, and 0.02 with Time.timeScale at 1.
     /// </summary>
     void FixedUpdate()
     {
+        // Summed tick by tick, so a change of Time.timeScale affects only the ticks after it and
+        // never makes the timer jump.
+        roundTime += Time.fixedDeltaTime / Time.timeScale;
+
         if (Singleton<GameUser>.Instance.taskid > 1)
         {
-            countTime = allTime - Time.time / Time.timeScale;
+            countTime = allTime - roundTime;
             // Players with taskid 2 or 3 never see the again button.
             if (Singleton<GameUser>.Instance.taskid <= 3) this.transform.Find("again").gameObject.SetActive(false);
         }
@@ -91,8 +108,8 @@
         UILabel timeTip = GameObject.Find("fanpaipanel/time").GetComponent<UILabel>();
         timeTip.text = timeStr.ToString();
 
-        // Once the allowance is used, the group-890 tweens on all twelve cards are disabled on
-        // every tick.
+        // Once the allowance is used, the group-890 tweens on all twelve cards are switched off
+        // and remembered, so that the next round can switch them on again.
         if (cardNum >= starNumIn)
         {
             for (int i = 1; i <= 12; i++)
@@ -103,11 +120,37 @@
                 {
                     foreach (UIPlayTween uiplay in uiplays)
                     {
-                         if (uiplay.tweenGroup == 890) uiplay.enabled = false;
+                        if (uiplay.tweenGroup == 890 && uiplay.enabled)
+                        {
+                            uiplay.enabled = false;
+                            lockedTweens.Add(uiplay);
+                        }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the timer, the flip count, the flags and the flip tweens back to their starting state.
+    /// OnEnable calls it on every showing, because the same component is used for all rounds.
+    /// </summary>
+    void StartRound()
+    {
+        // playFlag still belongs to the last round here. If that round was finished, AutoPlay may
+        // have left the again button on.
+        if (playFlag) this.transform.Find("again").gameObject.SetActive(false);
+
+        roundTime = 0f;
+        cardNum = 0;
+        playFlag = false;
+        reFlag = false;
+
+        foreach (UIPlayTween uiplay in lockedTweens)
+        {
+            uiplay.enabled = true;
+        }
+        lockedTweens.Clear();
     }
 
     /// <summary>
@@ -127,9 +170,8 @@
         go = null;
         Resources.UnloadUnusedAssets();
 
-        // Adds the enable time divided by 5. The countdown therefore starts from the enable moment
-        // only when Time.timeScale is 5.
-        allTime = allTime + Time.time / 5f;
+        // Must run before the first tick, which would otherwise see the last round's state.
+        StartRound();
 
         starNumIn = Singleton<GameUser>.Instance.starNum;
         starNum = starNumIn;
